Counter updates are only written to memory and reach storage when some later save happens. A caller recording an important counter cannot make sure it survives the app closing straight away. Callers should be able to ask for the update to be saved immediately, while existing calls keep today's behaviour.

Right now `Add` updates the dictionary, appends new types to `usedKeys`, and calls the private `Save`. That method only puts the two parallel arrays into `Dordevel.SavePrefs`. It never calls `Dordevel.SavePrefs.Save()`, and the header comment says so: flushing is left to other code, such as the end of `Init`. For `Session`, which is counted during `Init`, that works. Counters bumped later, like `GameOver`, `Hits`, `CasesGot` or `CasesOpen`, sit in SavePrefs memory until something else flushes. If the app is killed first, the increment is probably lost. Callers only ever pass a type and sometimes a value, so they have no way to ask for more.

I will give `Add` an optional trailing `bool flush = false`. When it is true, `Add` calls `Dordevel.SavePrefs.Save()` after `Save()`. The `Name` setter and the end of `Init` already use that call. I considered making every `Add` flush, but that would add a disk write to every counter bump. It would also change when data is written for every existing caller, and the task asks for the opposite. A separate public flush method would work too, but then every caller needs two calls, and the intent would drift from the update it belongs to. The optional parameter keeps the choice at the call site.

All current calls keep compiling and behaving as before, because the new parameter comes last and defaults to false. `Add(ParamType.CasesGot)` and `Add(ParamType.GameStart, 1)` still store the arrays without flushing. `Add(ParamType.GameOver, 1, true)` stores the arrays and then writes them out straight away. `Init` is untouched: its two `Add(ParamType.Session)` calls still rely on the `Dordevel.SavePrefs.Save()` at its end. A flush probably writes every pending SavePrefs value, not just the two statistics arrays. That is harmless, because those values would have been written at the next flush anyway. The header comment and the `Add` summary must say that flushing now happens either elsewhere or when requested.

A test should check two things. First, after `Add(type, 1, true)` the stored `PlayerStatistics_keys` and `PlayerStatistics_values` hold the new count once reloaded. Second, a call without the flag leaves the counter readable through `Get` exactly as today.

@@ -2,8 +2,8 @@
  * Keeps named counters in a dictionary and persists them as two parallel int arrays, keys and
  * values, with usedKeys fixing the order so the arrays line up. Init loads the counters, records a
  * session, reports the fingerprint check and first-launch day to Amplitude, and loads or generates
- * the player name. Add stores the arrays but does not flush SavePrefs; flushing comes from Save
- * calls elsewhere, such as the end of Init.
+ * the player name. Add stores the arrays but by default does not flush SavePrefs; flushing comes
+ * from Save calls elsewhere, such as the end of Init, unless the caller asks Add to flush at once.
  */
 using System.Collections.Generic;
 
@@ -103,8 +103,10 @@
 
         /// <summary>
         /// New types are appended to usedKeys too, keeping it in step with the dictionary for Save.
+        /// When flush is true the stored arrays are also written out with SavePrefs.Save right away,
+        /// so a counter that matters survives the app being closed before the next flush elsewhere.
         /// </summary>
-        public static void Add(ParamType type, int value = 1)
+        public static void Add(ParamType type, int value = 1, bool flush = false)
         {
             if (!values.ContainsKey(type))
             {
@@ -114,6 +116,8 @@
             else
                 values[type] += value;
             Save();
+            if (flush)
+                Dordevel.SavePrefs.Save();
         }
 
         private static void Save()
